Typed reads of server settings are fragile in ways that quietly return the default. An enum setting whose value differs from the member name only in case, like "dark" for `Dark`, is ignored. Asking for a nullable type such as `int?` always gives null. Numbers are parsed with the device's culture, so a value like "1.5" can come out wrong on devices that use a comma as the decimal separator.

Both the async and the blocking lookups should handle these cases the same way. A setting should mean the same thing on every device.

Both typed lookups read the settings map through `GetServerSettingsAsync`. If the map exists and holds the key, they convert one string entry to `T`. The conversion is written out twice, once in `GetSettingValueAsync` and once in `GetSettingValue`. The two copies differ only in `default` versus `default(T)`. Each copy first checks `typeof(T).IsEnum && Enum.IsDefined(typeof(T), settings[setting])` and calls `Enum.Parse` with ignoreCase true. Otherwise it calls `Convert.ChangeType(settings[setting], typeof(T))`. Any exception gives the default.

There are three gaps in that logic. The first is the enum path. The comment above it already admits it: `Enum.IsDefined` with a string is case-sensitive, so the ignoreCase flag passed to `Enum.Parse` never matters. A differently cased name falls to `Convert.ChangeType`, which cannot produce an enum and throws. The second is nullable targets. `Convert.ChangeType` does not accept `Nullable<>` as a target type. A request for `int?`, `bool?` or an enum wrapped in a nullable therefore always lands in the catch and returns null, whatever the server sent. The third is culture. The two-argument `Convert.ChangeType` uses the current thread culture. A server-supplied "1.5" read as a `double` on a device whose culture uses a comma for decimals and a dot for grouping gives 15, not 1.5. The server almost certainly writes these values in one fixed format. The client should read them in that format, not in whatever the device is set to.

Take some example values. For an enum with a member `Dark` and the value "dark", the present code returns the enum's default and the new code returns `Dark`. For `int?` with the value "30", the present code returns null and the new code returns 30. For `double` with "1.5" on a comma-decimal device, the present code returns 15 and the new code returns 1.5. For `bool` with "True", both return true. An absent key or a null map still returns default before any conversion runs.

The conversion will move into one private static helper, `ConvertSettingValue<T>`, and both public methods will call it. I could patch the two copies separately, but they have to stay identical. A method comment already promises that the blocking variant follows the same rules as the async one. Duplicating three fixes would make drift likely. The helper is private and static, so the public interface and the registration as a single instance are untouched.

Inside the helper, the target type comes from `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. Everything after that works on the underlying type. The final cast back to `T` works because a boxed `int` or boxed enum can be cast to the matching nullable type through a generic cast. For enums, I keep the exact-match check first: if `Enum.IsDefined` accepts the value as it stands, `Enum.Parse` gets that value. Only then do I look through `Enum.GetNames` for a case-insensitive match and parse the name that matched. Ordering it this way means that for an enum with two members differing only in case, an exact name selects its own member, which today's ignoreCase parse does not guarantee. I considered calling `Enum.Parse` with ignoreCase directly in the try. I decided against it because it would also accept numeric text like "2" and comma-separated flag lists. Today both of those give the default, and the task does not ask for that to change. So an enum value that matches no name, in any case, still returns default.

For everything that is not an enum, the call becomes `Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)`. That needs `System.Globalization`, which I add to the usings. Booleans are unaffected, since `Boolean.Parse` does not depend on culture. Strings pass straight through. Integers only differ in culture-specific sign or grouping edge cases.

Null and empty values need checking too. A null value in the map makes `Enum.IsDefined` throw and makes `Convert.ChangeType` to a value type throw. Both are caught, so the result is the default, exactly as now. For `string`, a null value comes back as null. An empty string for `int?` fails parsing of the underlying `int`, is caught, and gives null. That matches what a nullable caller would expect.

The comments have to follow. The file header says the methods fall back to the type's default when conversion fails. That is still true, but I extend it to mention case-insensitive enum names, nullable targets and invariant parsing. The summary on `GetSettingValueAsync` names `Convert.ChangeType` as the route for the bool example. I rewrite it to describe the new rules while keeping the bool example and its false fallback. The inline comment about case-sensitive `Enum.IsDefined` becomes wrong and leaves with the old body. In its place, a comment in the helper explains the two-step match.

Callers that rely on today's results for plain types with invariant-formatted values, exact enum names, or missing keys get the same answers. The visible differences are the three cases above, and each is the intended outcome. The settings map, its cache key and its lifetime are left alone.

A test should stub the repository to return a map and cover several reads. A lowercase enum name should yield the member. An exact name should still yield the member. Numeric text for an enum should yield default. An `int?` with "30" should yield 30, and an `int?` with "" should yield null. A `double` with "1.5" should yield 1.5 while the current culture is set to one with comma decimals. A missing key should yield default. Each case should run against both `GetSettingValueAsync` and `GetSettingValue` to pin down that they agree.

@@ -3,11 +3,14 @@
  * items are the privacy policy URL, reference data, notification settings and a key/value settings
  * map. Each has its own cache key and lifetime. The minimum app version is always fetched fresh.
  * GetSettingValueAsync and GetSettingValue both read the settings map through
- * GetServerSettingsAsync and convert one entry to the requested type. They fall back to the type's
- * default when the map, the key or the conversion is missing or fails.
+ * GetServerSettingsAsync and convert one entry to the requested type through a shared helper. Enum
+ * names match in any case, nullable targets convert through their underlying type and numbers are
+ * read with the invariant culture. They fall back to the type's default when the map, the key or
+ * the conversion is missing or fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Akavache;
 using BeltaFen.Core.Constants;
@@ -127,9 +130,10 @@
         }
 
         /// <summary>
-        /// Example: asking for bool on "ShowTermsAndConditions" with value "True" converts through
-        /// Convert.ChangeType to true. A missing key, a null map or an unparseable value gives
-        /// false.
+        /// Example: asking for bool on "ShowTermsAndConditions" with value "True" converts to
+        /// true. Enum members match by name in any case, nullable targets such as int? convert
+        /// through their underlying type, and numbers are read with the invariant culture. A
+        /// missing key, a null map or an unparseable value gives the type's default, false for bool.
         /// </summary>
         public async Task<T> GetSettingValueAsync<T>(string setting)
         {
@@ -138,26 +142,7 @@
             if (settings == null || !settings.ContainsKey(setting))
                 return default;
 
-            try
-            {
-                // Enum.IsDefined with a string is case-sensitive, so only an exact member name
-                // reaches Enum.Parse. A differently cased name falls to Convert.ChangeType, which
-                // throws for an enum type, so the result is default.
-                if (typeof(T).IsEnum && Enum.IsDefined(typeof(T), settings[setting]))
-                {
-                    return (T)Enum.Parse(typeof(T), settings[setting], true);
-                }
-                else
-                {
-                    // Handles non-enum targets such as int, double or bool. Any conversion failure
-                    // is caught below.
-                    return (T)Convert.ChangeType(settings[setting], typeof(T));
-                }
-            }
-            catch
-            {
-                return default;
-            }
+            return ConvertSettingValue<T>(settings[setting]);
         }
 
         public T GetSettingValue<T>(string setting)
@@ -169,21 +154,7 @@
             if (settings == null || !settings.ContainsKey(setting))
                 return default;
 
-            try
-            {
-                if (typeof(T).IsEnum && Enum.IsDefined(typeof(T), settings[setting]))
-                {
-                    return (T)Enum.Parse(typeof(T), settings[setting], true);
-                }
-                else
-                {
-                    return (T)Convert.ChangeType(settings[setting], typeof(T));
-                }
-            }
-            catch
-            {
-                return default(T);
-            }
+            return ConvertSettingValue<T>(settings[setting]);
         }
 
         public async Task<AccountMinimumAppVersion> GetMinimumAppVersion()
@@ -199,5 +170,38 @@
                outcallUrl.ToString(), _settingsService.SessionIdSetting)) ?? new AccountMinimumAppVersion();
             return versionInfo;
         }
+
+        private static T ConvertSettingValue<T>(string value)
+        {
+            // Nullable targets such as int? or bool? convert through their underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    // An exact member name wins first. Otherwise a name differing only in case is
+                    // accepted. Anything that is not a member name gives the default.
+                    if (Enum.IsDefined(targetType, value))
+                        return (T)Enum.Parse(targetType, value);
+
+                    foreach (var name in Enum.GetNames(targetType))
+                    {
+                        if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                            return (T)Enum.Parse(targetType, name);
+                    }
+
+                    return default;
+                }
+
+                // Handles non-enum targets such as int, double or bool. Server values are read with
+                // the invariant culture so they mean the same on every device.
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return default;
+            }
+        }
     }
 }
